The difficulty menu always opens with normal highlighted, so a player who prefers easy or hard has to move the cursor again on every visit. It should reopen on the entry highlighted last time, for as long as the program runs. The very first visit should still start on normal.

Today start() creates the command window and sets its index to 1, which is normal, regardless of what the player did on an earlier visit. The title scene pushes a new Scene_Difficulty each time the menu is opened, so nothing held in an instance can survive from one visit to the next. Someone who highlights hard, cancels back and opens the menu again finds the cursor on normal.

I keep the last highlighted index in a static field that begins at 1, and start() reads it. Reading the difficulty back from the game options is the other obvious source, but that value would probably only reflect games that were actually started, and I would still have to check what it holds before the first one. A static field stays inside this class, needs nothing from the caller and touches no saved data. The price is that the choice is forgotten when the program closes, which is all that is wanted here.

The index is recorded in Update, straight after the command window has handled its input and before update_return_scene and the accept check run. One spot therefore covers both ways out, cancelling and starting a game. I keep only values from 0 to 2, the positions of the three entries. The window may well use something like -1 when nothing is highlighted, and reopening on such a value would leave the menu without a cursor. The header comment says the menu opens with normal selected, so it has to be reworded too.

If the player moves to hard, index 2, and cancels, the next visit sets index 1 under the present lines and index 2 under the new ones. On a first visit both give 1. If the window reported -1 after hard had been highlighted, the field would stay at 2. A test should pin down the first visit, reopening after a cancel, reopening after a started game, and an out-of-range index leaving the remembered one alone.

@@ -1,6 +1,7 @@
 /*
  * Difficulty menu shown before a new game. A three-entry command window (easy, normal, hard) opens
- * with normal selected, and accepting an entry starts the game at that difficulty. Starting clears
+ * with normal selected the first time and with the last highlighted entry after that, and accepting
+ * an entry starts the game at that difficulty. Starting clears
  * the scene stack, pushes a map scene, fades and stops the old music, and lets the map start its
  * own. Cancelling through update_return_scene plays the cancel sound, fades all audio and pops
  * back to the previous scene.
@@ -19,11 +20,14 @@
             start();
         }
 
+        // Menu index last highlighted, kept between visits while the program runs. 1 is normal.
+        static int last_index = 1;
+
         public override void start()
         {
             create_command_window();
-            // Index 1 preselects normal.
-            command_window.index = 1;
+            // Normal on the first visit, afterwards the entry highlighted last time.
+            command_window.index = last_index;
             post_start();
         }
 
@@ -49,10 +53,22 @@
             command_to_title();
         }
 
+        void remember_index()
+        {
+            // Only the three entries are kept, so the menu never reopens without a valid selection.
+            int index = command_window.index;
+            if (index >= 0 && index <= 2)
+            {
+                last_index = index;
+            }
+        }
+
         public override void Update()
         {
             update_menu_background();
             command_window.Update();
+            // Recorded before cancel and accept are handled, so both ways out keep the selection.
+            remember_index();
             update_return_scene();
             if (Globals.Input.click(Command.ACCEPT))
             {
